Slicing arc-heavy paths does redundant geometry work. The check for whether an arc is flat enough to become a line derives the same arc points more than once, for every ordinary arc. Make that check cheaper wherever it is done, with offset results staying exactly as they are.

Two passes decide whether an arc is close enough to its chord to be replaced by a line, one working on `stroke` and one on `chain`. Both skip large arcs, intersect the chord with the arc's midpoint, and compare the squared distance from that result to the midpoint against `CurveGeometry.Tolerance`. Each asks for `GetMidpoint()` twice per test, and when the arc proves flat, each asks for the start and end points a second time to build the line. The midpoint of an arc is probably the expensive one, since it has to be derived from the arc's geometry. The cost falls on every arc that reaches the test, including all those that stay arcs.

Nothing modifies the arc between these reads, so holding the points in locals for one iteration is enough. I prefer that to storing a midpoint on the segment: both passes sit in code that moves endpoints, and a stored value would need invalidating. Dropping the intersection for a cheaper flatness formula is also tempting, but it could flip borderline arcs. The `chain` pass has no `SweepAngle` shortcut, and I leave it that way, because adding one could turn a different set of arcs into lines.

Take a half circle from (0,0) to (2,0) with radius 1. Its midpoint is one unit off the chord, so with any tolerance below 1 it stays an arc. Today that costs one start, one end and two midpoint reads; afterwards it costs one of each. An arc that passes the distance test goes from two reads of each point to one. In the `stroke` pass, an arc whose sweep is already below tolerance must still skip the midpoint entirely, so that local belongs inside the `!straight` branch, while start and end are needed on either route.

This relies on the three getters being plain queries, which the repeated calls already suggest but is worth checking. The points go to the intersection by value; only `intersects` is passed by reference. A test should pin that a nearly flat arc becomes a line with the same endpoints, links and ordinal, that a half circle stays an arc, and that a large arc is untouched. Callers of `OffsetRight` and `OffsetLeft` should see identical polygons.

@@ -122,15 +122,19 @@
 				// midpoint, is treated as straight and replaced by a line that keeps its links and
 				// ordinal.
 				bool straight = arc.SweepAngle < CurveGeometry.Tolerance;
+				Point3D start = arc.GetStartPoint();
+				Point3D end = arc.GetEndPoint();
 				if (!straight)
 				{
+					// The midpoint is only needed when the sweep alone does not settle it.
+					Point3D midpoint = arc.GetMidpoint();
 					bool intersects = false;
-					Point3D point = CurveGeometry.IntersectLineSegments(arc.GetStartPoint(), arc.GetEndPoint(), arc.GetMidpoint(), ref intersects);
-					straight = Point3DExtensions.DistanceSquared(point, arc.GetMidpoint()) < CurveGeometry.Tolerance;
+					Point3D point = CurveGeometry.IntersectLineSegments(start, end, midpoint, ref intersects);
+					straight = Point3DExtensions.DistanceSquared(point, midpoint) < CurveGeometry.Tolerance;
 				}
 				if (straight)
 				{
-					ArcSegment line = new ArcSegment(arc.GetStartPoint(), arc.GetEndPoint(), null);
+					ArcSegment line = new ArcSegment(start, end, null);
 					line.Previous = arc.Previous;
 					line.Next = arc.Next;
 					line.SetOrdinal(arc.GetOrdinal());
@@ -201,11 +205,14 @@
 				{
 					if (!segment.IsLargeArc)
 					{
+						Point3D start = segment.GetStartPoint();
+						Point3D end = segment.GetEndPoint();
+						Point3D midpoint = segment.GetMidpoint();
 						bool intersects = false;
-						Point3D point = CurveGeometry.IntersectLineSegments(segment.GetStartPoint(), segment.GetEndPoint(), segment.GetMidpoint(), ref intersects);
-						if (Point3DExtensions.DistanceSquared(point, segment.GetMidpoint()) < CurveGeometry.Tolerance)
+						Point3D point = CurveGeometry.IntersectLineSegments(start, end, midpoint, ref intersects);
+						if (Point3DExtensions.DistanceSquared(point, midpoint) < CurveGeometry.Tolerance)
 						{
-							ArcSegment line = new ArcSegment(segment.GetStartPoint(), segment.GetEndPoint(), null);
+							ArcSegment line = new ArcSegment(start, end, null);
 							line.Previous = segment.Previous;
 							line.Next = segment.Next;
 							line.SetOrdinal(segment.GetOrdinal());
